The frame setters that read transform attributes are fragile. Position, center, rotation and scale only accept commas between numbers, so "1 2 3" or a value split over lines is rejected. The local transform only accepts all-comma or single-space separation, so tabs, line breaks or doubled spaces make it throw. A short value throws an IndexOutOfRangeException with no hint of which attribute was bad, and the frame is left half-updated. All of these setters should accept commas, whitespace or a mix of the two. A missing or non-numeric value should raise a FormatException that names the attribute and the text, without changing the frame.

There are five string setters on TOOLFrame: SetLocalTransform, SetPosition, SetCenter, SetRotation and SetScale. Each one builds a one-character separator array, splits the attribute text, and indexes the pieces directly into fields. The vector setters split only on a comma. SetLocalTransform splits on a comma first. If that does not give exactly 16 parts, it splits again on a single space. The file parsers feed these setters attribute values straight from XML, so whatever formatting a file uses ends up here unchanged.

This has three weaknesses. First, the separator rules are narrow. A matrix written as four rows separated by line breaks produces tokens such as "0\n0" under the space split, and Convert.ToDouble rejects them. A matrix with doubled spaces or tabs produces empty or mixed tokens and fails the same way. A position written as "1 2 3" is a single comma token, and Convert.ToSingle rejects "1 2 3" outright.

Second, the errors carry no context. A vector with only two numbers, such as "4,5", reaches splitValues[2] and throws an IndexOutOfRangeException. Nothing in that exception says it came from a scale or a position, or what the text was. A bad number throws a bare FormatException from Convert, which says equally little.

Third, each field is written as soon as its token converts. For "4,5", SetPosition has already set Translation.X to 4 and Translation.Y to 5 when the third index throws. UpdateLocalTransform is never raised, so the frame is left with a translation that matches neither the old state nor the file. SetLocalTransform can likewise overwrite the first few matrix cells before a bad cell stops it.

I want one parsing routine that all five setters share. It takes the text, the number of values needed, a description for messages, and how each number is converted. It splits on a fixed set of separators: comma, space, tab, carriage return and line feed. It trims each token and skips empty ones, so ", ", double spaces and line breaks all collapse correctly. It converts tokens into a float array until it has the requested count. If a token does not convert, it throws a FormatException that names the value's position, the description, the full text and the token, with the original exception as the inner one. If the text runs out first, it throws a FormatException saying how many numbers it found and how many are needed.

Because the setters receive a complete array before touching any field, a failure leaves the frame exactly as it was. Only after all values are in hand does a setter assign them. The vector setters then raise UpdateLocalTransform as they do today, and SetLocalTransform decomposes as it does today.

I keep the conversions as they are, because exact values matter for saved scenes. The vector setters use Convert.ToSingle. The matrix setter uses (float)Convert.ToDouble. These differ slightly for out-of-range input: Convert.ToSingle throws an OverflowException, while the double route casts to infinity. Swapping one for the other would change results, so the helper takes a flag that picks the path. Both still use the current culture's number format, exactly as now. I leave that alone on purpose, because the writer side probably formats with the same culture and switching would change how existing files read. I catch only FormatException for the contextual rethrow; an OverflowException passes through unchanged.

Extra values are ignored today, except that more than 16 comma-separated matrix values send SetLocalTransform to the single-space split. A vector setter never looks past index 2, and the matrix setter never looks past index 15. I keep that: the loop stops once it has the requested count and does not even convert the rest. Rejecting trailing values would risk breaking files that load today.

One alternative the code suggests is to extend SetLocalTransform's fallback with more retry passes, such as tabs and then newlines. That multiplies branches and still fails on mixed separators. It also does nothing for the vector setters, which have no fallback at all. Another is to copy a better split into each of the five methods. That repeats the same logic five times, and the error messages would drift apart. A single private static helper plus one static separator array is less code and gives every attribute the same behaviour.

I also need to fix the comments that describe the old rules. The comment in SetLocalTransform says commas are tried first, then single spaces, and that fewer than 16 parts makes the indexing throw. The comment in SetPosition says it expects comma-separated numbers. Both become false. I replace them with a description of the new accepted forms and note that extra numbers are ignored. The comments about the row-by-row fill order, the Z, X, Y order in SetRotation, and the decomposition at the end of SetLocalTransform stay as they are, because those behaviours do not change.

Examples with the present lines: the matrix "1 0 0 0\n0 1 0 0\n0 0 1 0\n5 6 7 1" splits on space into tokens including "0\n0", and Convert.ToDouble throws. With the new helper, the same text gives 16 tokens and fills M41 = 5, M42 = 6, M43 = 7, M44 = 1, with the identity above. The position "4,5" today sets X to 4 and Y to 5, then throws an IndexOutOfRangeException. Now it throws a FormatException saying the position holds 2 numbers but 3 are needed, and Translation is untouched. "1 2 3" now sets Translation to (1, 2, 3). Well-formed comma text such as "1,2,3" or "1, 2, 3" gives exactly the same values as before, because empty tokens are skipped and Convert sees the same digits.

Callers will notice that a too-short attribute now raises a FormatException instead of an IndexOutOfRangeException, and that FormatException messages are now descriptive. The XDX parsers probably let these exceptions propagate to the load routine rather than catching a specific type, but that still has to be checked. If anything does catch IndexOutOfRangeException around these setters, it would need to catch FormatException instead. The task states this change explicitly. A null argument still fails with a NullReferenceException on Split, as it does now.

Tests should cover several cases. A multi-line, tab-separated and double-spaced matrix should parse to the right cells. "1 2 3", "1,2,3" and "1, 2, 3" should all give the same vector. A two-value position should throw a FormatException and leave position unchanged. A non-numeric token in the middle of a matrix should throw a FormatException whose inner exception is Convert's, and LocalTransformation should be unchanged. SetRotation should still map the first number to Z and the second to X. A five-value scale should still use the first three.

@@ -26,6 +26,12 @@
 		private bool		UpdateLocalTransform = true;
 
 		/// <summary>
+		/// Characters accepted between numbers in the string setters. Repeated separators are
+		/// treated as one.
+		/// </summary>
+		private static readonly char[] ValueSeparators = new char[] {',', ' ', '\t', '\r', '\n'};
+
+		/// <summary>
 		/// Initializes a new instance of the TOOLFrame class.
 		/// </summary>
 		public TOOLFrame()
@@ -235,40 +241,29 @@
 		/// </param>
 		public void SetLocalTransform(string matrixValues)
 		{
-			string[] splitValues = null;
-			string seps = ",";
-			char[] realSeps = seps.ToCharArray();
-
-			
-			splitValues = matrixValues.Split(realSeps);
-
-			// Values separated by commas are tried first, then single spaces. Either form must
-			// give at least 16 parts, or indexing below throws.
-			if (splitValues.Length != 16)
-			{
-				seps = " ";
-				realSeps = seps.ToCharArray();
-				splitValues = matrixValues.Split(realSeps);
-			}
+			// Sixteen numbers are needed, separated by commas, whitespace (including line breaks)
+			// or a mix of both. Numbers after the sixteenth are ignored. All values are parsed
+			// before the matrix is touched, so a bad string leaves it unchanged.
+			float[] values = ParseValues(matrixValues, 16, "local transform", true);
 
 			// Values fill the matrix row by row: the first four are M11 to M14 and the last four
 			// are M41 to M44.
-			LocalTransformation.M11 = (float)Convert.ToDouble(splitValues[0]);
-			LocalTransformation.M12 = (float)Convert.ToDouble(splitValues[1]);
-			LocalTransformation.M13 = (float)Convert.ToDouble(splitValues[2]);
-			LocalTransformation.M14 = (float)Convert.ToDouble(splitValues[3]);
-			LocalTransformation.M21 = (float)Convert.ToDouble(splitValues[4]);
-			LocalTransformation.M22 = (float)Convert.ToDouble(splitValues[5]);
-			LocalTransformation.M23 = (float)Convert.ToDouble(splitValues[6]);
-			LocalTransformation.M24 = (float)Convert.ToDouble(splitValues[7]);
-			LocalTransformation.M31 = (float)Convert.ToDouble(splitValues[8]);
-			LocalTransformation.M32 = (float)Convert.ToDouble(splitValues[9]);
-			LocalTransformation.M33 = (float)Convert.ToDouble(splitValues[10]);
-			LocalTransformation.M34 = (float)Convert.ToDouble(splitValues[11]);
-			LocalTransformation.M41 = (float)Convert.ToDouble(splitValues[12]);
-			LocalTransformation.M42 = (float)Convert.ToDouble(splitValues[13]);
-			LocalTransformation.M43 = (float)Convert.ToDouble(splitValues[14]);
-			LocalTransformation.M44 = (float)Convert.ToDouble(splitValues[15]);
+			LocalTransformation.M11 = values[0];
+			LocalTransformation.M12 = values[1];
+			LocalTransformation.M13 = values[2];
+			LocalTransformation.M14 = values[3];
+			LocalTransformation.M21 = values[4];
+			LocalTransformation.M22 = values[5];
+			LocalTransformation.M23 = values[6];
+			LocalTransformation.M24 = values[7];
+			LocalTransformation.M31 = values[8];
+			LocalTransformation.M32 = values[9];
+			LocalTransformation.M33 = values[10];
+			LocalTransformation.M34 = values[11];
+			LocalTransformation.M41 = values[12];
+			LocalTransformation.M42 = values[13];
+			LocalTransformation.M43 = values[14];
+			LocalTransformation.M44 = values[15];
 
 			// The component fields are rebuilt from the parsed matrix so later edits start from
 			// it. Center is left unchanged, and the cache flag is not set, so the parsed matrix
@@ -287,16 +282,13 @@
 		/// </param>
 		public void SetPosition(string position)
 		{
-			string[] splitValues = null;
-			string seps = ",";
-			char[] realSeps = seps.ToCharArray();
-			// Expects at least three comma-separated numbers. Conversion uses the current
-			// culture's number format.
-			splitValues = position.Split(realSeps);
-
-			Translation.X = Convert.ToSingle(splitValues[0]);
-			Translation.Y = Convert.ToSingle(splitValues[1]);
-			Translation.Z = Convert.ToSingle(splitValues[2]);
+			// Expects at least three numbers separated by commas, whitespace or both. Conversion
+			// uses the current culture's number format.
+			float[] values = ParseValues(position, 3, "position", false);
+
+			Translation.X = values[0];
+			Translation.Y = values[1];
+			Translation.Z = values[2];
 
 			UpdateLocalTransform = true;
 		}
@@ -309,14 +301,11 @@
 		/// </param>
 		public void SetCenter(string center)
 		{
-			string[] splitValues = null;
-			string seps = ",";
-			char[] realSeps = seps.ToCharArray();
-			splitValues = center.Split(realSeps);
-
-			Center.X = Convert.ToSingle(splitValues[0]);
-			Center.Y = Convert.ToSingle(splitValues[1]);
-			Center.Z = Convert.ToSingle(splitValues[2]);
+			float[] values = ParseValues(center, 3, "center", false);
+
+			Center.X = values[0];
+			Center.Y = values[1];
+			Center.Z = values[2];
 
 			UpdateLocalTransform = true;
 		}
@@ -329,15 +318,12 @@
 		/// </param>
 		public void SetRotation(string rotation)
 		{
-			string[] splitValues = null;
-			string seps = ",";
-			char[] realSeps = seps.ToCharArray();
-			splitValues = rotation.Split(realSeps);
+			float[] values = ParseValues(rotation, 3, "rotation", false);
 
 			// The order in the string is Z, X, Y, matching the order the rotations are applied in.
-			Rotation.Z = Convert.ToSingle(splitValues[0]);
-			Rotation.X = Convert.ToSingle(splitValues[1]);
-			Rotation.Y = Convert.ToSingle(splitValues[2]);
+			Rotation.Z = values[0];
+			Rotation.X = values[1];
+			Rotation.Y = values[2];
 
 			UpdateLocalTransform = true;
 		}
@@ -350,16 +336,78 @@
 		/// </param>
 		public void SetScale(string scale)
 		{
-			string[] splitValues = null;
-			string seps = ",";
-			char[] realSeps = seps.ToCharArray();
-			splitValues = scale.Split(realSeps);
-
-			Scale.X = Convert.ToSingle(splitValues[0]);
-			Scale.Y = Convert.ToSingle(splitValues[1]);
-			Scale.Z = Convert.ToSingle(splitValues[2]);
+			float[] values = ParseValues(scale, 3, "scale", false);
+
+			Scale.X = values[0];
+			Scale.Y = values[1];
+			Scale.Z = values[2];
 
 			UpdateLocalTransform = true;
+		}
+
+		/// <summary>
+		/// Reads the first numbers from a string whose values are separated by commas, whitespace
+		/// or both. Empty entries from repeated separators are skipped and numbers beyond the
+		/// requested count are ignored.
+		/// </summary>
+		/// <param name="text">
+		/// The string to read, typically an attribute value from the x3 file.
+		/// </param>
+		/// <param name="count">
+		/// The number of values needed.
+		/// </param>
+		/// <param name="description">
+		/// What the string describes, used in error messages.
+		/// </param>
+		/// <param name="parseAsDouble">
+		/// True to convert each number as a double and narrow it to a float, false to convert it
+		/// directly as a float.
+		/// </param>
+		/// <returns>
+		/// An array holding exactly count values.
+		/// </returns>
+		private static float[] ParseValues(string text, int count, string description, bool parseAsDouble)
+		{
+			string[] tokens = text.Split(ValueSeparators);
+			float[] values = new float[count];
+			int found = 0;
+
+			for (int i = 0; i < tokens.Length && found < count; i++)
+			{
+				string token = tokens[i].Trim();
+
+				if (token.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					if (parseAsDouble)
+					{
+						values[found] = (float)Convert.ToDouble(token);
+					}
+					else
+					{
+						values[found] = Convert.ToSingle(token);
+					}
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(String.Format("Value {0} of the {1} \"{2}\" is not a number: \"{3}\".",
+						found + 1, description, text, token), e);
+				}
+
+				found++;
+			}
+
+			if (found < count)
+			{
+				throw new FormatException(String.Format("The {0} \"{1}\" holds {2} numbers but {3} are needed.",
+					description, text, found, count));
+			}
+
+			return values;
 		}
 
 		/// <summary>
